The menu command for system information is declared next to the other menu commands but never created, so it stays null. Anything bound to it does nothing, and users have no easy way to collect details for a support request. Choosing it should put a short plain-text report on the clipboard. The report should cover the application version, operating system, runtime, processor count, memory use, culture and primary screen size. It should also give the state of the dictation pieces: whether the controller exists, whether the commands window is shown, whether settings are open and whether the learning app runs. If the clipboard is busy, the user should still be able to read the report.

The class holds every static command that the menus bind to. Most fields are created inline with a `RelayCommand` and a lambda or method group. Two are bare declarations: `ShowGeneralSettingsWindowCommand` and `GetSystemInfoCommand`. This change is about the second. Since it is a static readonly field with no initializer and no static constructor assigning it, its value is null for the life of the process. A menu item bound to it in XAML gets a null command. WPF treats that as "no command", so the item does nothing when clicked. The name makes the intent clear and it sits in the block of help-style commands, but nothing is behind it.

What "system info" should mean here comes from what this class already knows. It knows whether the controller exists through `AppHelper.IsControllerCreated`. It knows whether the commands window is shown through `ServiceManager.Instance.IsCommandsWindowVisible`. It knows whether a settings window is open through `IsSettingWindowOpen`, and whether the learning app is running through `IsLearningAppExecuted`. A support report that leaves these out would be generic and would miss exactly the states that decide whether the menu commands are enabled. So the report mixes machine facts with these four flags. The machine facts are the entry assembly name and version, OS version string, 64-bit OS and 64-bit process, CLR version, processor count, working set, current and UI culture, and primary screen size.

For delivery I use the clipboard, because a report is only useful once the user pastes it somewhere. A file would need a path choice and a dialog. A window would need a new view, and the class otherwise only opens views that already exist (`TutorialWindow`, `SettingsWindow`). `Clipboard.SetText` is part of WPF and sits in `System.Windows`, which is already imported. A plain `MessageBox` afterwards confirms the copy, since otherwise a click gives no feedback at all. The web-link commands already show that problem: `OpenOfficialWebSite` and `GoToUrl` swallow everything in a bare catch.

The clipboard can fail. On Windows another process may hold it open, and `SetText` then throws. I keep the file's habit of a bare `catch`, but I do not want to throw the report away silently. In that branch the same text goes into the message box body, so the user can at least read it or take a screenshot. After that the method returns before the success message is shown. This is the only real branch in the command, and it is what a test should pin down: success leaves the report on the clipboard and shows the confirmation text, and a failure shows the report itself.

Building the report is split from copying it. A private builder returns the string, and a small helper appends one "name: value" line. The helper formats the value with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. This matters for `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. They are doubles in device-independent units, and with display scaling they can be fractional. Under a German culture, interpolating them directly would print a decimal comma. The screen line is therefore built with `string.Format(CultureInfo.InvariantCulture, "{0} x {1}", ...)`. The report is meant to be read by whoever handles support, whatever locale the user runs.

Take an example. The user runs on 64-bit Windows with a 64-bit process, the controller created, the commands window hidden, and no settings or learning app open. Today, choosing the menu item bound to `GetSystemInfoCommand` does nothing, because the command is null. With the new code the clipboard gets lines such as "64-bit OS: True", "64-bit process: True", "Controller created: True", "Commands window visible: False", "Settings window open: False" and "Learning app running: False". `Convert.ToString` on a bool gives "True" or "False" whatever the culture.

A second example is memory. `Environment.WorkingSet` is in bytes, and the report divides it by 1024 * 1024 and labels it in MB. A working set of 157286400 bytes prints as "Working set (MB): 150". Integer division truncates, and that is fine for a support report.

`Assembly.GetEntryAssembly()` can return null in some hosting setups, such as a designer or a test runner. Both the name and the version therefore fall back to "unknown" through null-conditional access. `Version` on an `AssemblyName` can also be null in theory, which is covered the same way. `CultureInfo.Name` is an empty string for the invariant culture, so that line would just end after the colon. That is honest and I leave it.

Reading `IsLearningAppExecuted` from the report has no lasting side effect. Its getter opens the named mutex with only Synchronize rights and disposes the handle at once, so building the report does not keep the mutex alive. `IsSettingWindowOpen` only scans `Application.Current.Windows`. Both are private getters in this class, so the builder can use them directly without making them more visible.

I give the command no CanExecute. Unlike the toggle and settings commands, it does not need the controller, and a report is most useful exactly when the controller failed to start. `AppHelper.IsControllerCreated` is read as a value, never called through, so nothing in the builder dereferences the controller. `ServiceManager.Instance.IsCommandsWindowVisible` is already read by `ToggleCommandsVisible` the same way, and the service manager is probably a process-wide singleton that exists before the controller does. That is worth confirming.

Naming follows the file. Types outside the current imports are fully qualified where clashes are possible: the existing code writes `System.Security.AccessControl.MutexRights` in full, so I write `System.Environment` and `System.Convert`. I do not add `using System;`, which could make a short name ambiguous with something in the `Processor` or `DictationApp` namespaces. I do add `System.Globalization`, `System.Reflection` and `System.Text` for `CultureInfo`, `Assembly` and `StringBuilder`. The message box caption is a private constant, because two calls share it.

The field initializer uses a method group, `new RelayCommand(CopySystemInfo)`, like `OpenOfficialWebSiteCommand` and `OpenTutorialCommand`. Static field initializers run in textual order, but a method group does not depend on other fields being set, so the order is safe. The public method `CopySystemInfo` sits next to `GoToUrl`, among the other public actions, so it can also be called from code the way `OpenTutorial` can.

The header comment lists the commands the class provides, so it gains a sentence about the system-info command and the clipboard fallback. `ShowGeneralSettingsWindowCommand` stays as it is, because deciding which tab it should open is a separate question. Callers of `StartLearningAppCommand`, the settings view model getter and the `RaiseCanExecuteChanged` call in the settings window, are untouched and get exactly what they get today.

@@ -1,6 +1,8 @@
 /*
  * Static commands for the app's menu actions: toggle the speech engine, toggle the commands
  * window, exit, open settings at a tab, start the learning app, and open links or the tutorial.
+ * The system-info command copies a plain-text report about the application, the machine and the
+ * state of the dictation components to the clipboard, or shows it if the clipboard is busy.
  * Most are enabled only while a controller exists. The settings commands are also disabled while a
  * settings window is open, and the learning-app command while that app's named mutex exists. When
  * a settings window closes after saving, a copy of the model's settings replaces the App's
@@ -13,7 +15,10 @@
 using log4net;
 using Processor;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using VocoProjectResources;
@@ -57,10 +62,12 @@
         public static readonly RelayCommand ShowGeneralSettingsWindowCommand;
         public static readonly RelayCommand OpenOfficialWebSiteCommand = new RelayCommand(OpenOfficialWebSite);
         public static readonly RelayCommand OpenTutorialCommand = new RelayCommand(OpenTutorial);
-        public static readonly RelayCommand GetSystemInfoCommand;
+        public static readonly RelayCommand GetSystemInfoCommand = new RelayCommand(CopySystemInfo);
         public static readonly RelayCommand<string> GoToUrlCommand = new RelayCommand<string>(GoToUrl);
 
         private static ILog _logger = LogManager.GetLogger(typeof(DictationCommands));
+
+        private const string SystemInfoCaption = "System Information";
 
         public static void OpenOfficialWebSite()
         {
@@ -86,6 +93,30 @@
                 Process.Start(url);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies a plain-text report about the application and the machine to the clipboard, so
+        /// it can be pasted into a support request. If the clipboard cannot be written, the report
+        /// is shown in a message box instead.
+        /// </summary>
+        public static void CopySystemInfo()
+        {
+            string report = BuildSystemInfoReport();
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch
+            {
+                // The clipboard may be held by another process; let the user read the report.
+                MessageBox.Show(report, SystemInfoCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show("System information has been copied to the clipboard.", SystemInfoCaption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -160,5 +191,45 @@
 
             settingsWindow.Show();
         }
+
+        /// <summary>
+        /// Builds the report used by <see cref="GetSystemInfoCommand"/>: application version,
+        /// operating system, runtime, hardware and the current state of the dictation components.
+        /// Values are formatted with the invariant culture so the report reads the same everywhere.
+        /// </summary>
+        private static string BuildSystemInfoReport()
+        {
+            var assemblyName = Assembly.GetEntryAssembly()?.GetName();
+            var builder = new StringBuilder();
+
+            AppendInfo(builder, "Application", assemblyName?.Name ?? "unknown");
+            AppendInfo(builder, "Version", assemblyName?.Version?.ToString() ?? "unknown");
+            AppendInfo(builder, "OS", System.Environment.OSVersion.VersionString);
+            AppendInfo(builder, "64-bit OS", System.Environment.Is64BitOperatingSystem);
+            AppendInfo(builder, "64-bit process", System.Environment.Is64BitProcess);
+            AppendInfo(builder, "CLR", System.Environment.Version);
+            AppendInfo(builder, "Processors", System.Environment.ProcessorCount);
+            AppendInfo(builder, "Working set (MB)", System.Environment.WorkingSet / (1024 * 1024));
+            AppendInfo(builder, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendInfo(builder, "UI culture", CultureInfo.CurrentUICulture.Name);
+            AppendInfo(builder, "Primary screen", string.Format(CultureInfo.InvariantCulture, "{0} x {1}",
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+
+            // State of the dictation components that decides which menu commands are enabled.
+            AppendInfo(builder, "Controller created", AppHelper.IsControllerCreated);
+            AppendInfo(builder, "Commands window visible", ServiceManager.Instance.IsCommandsWindowVisible);
+            AppendInfo(builder, "Settings window open", IsSettingWindowOpen);
+            AppendInfo(builder, "Learning app running", IsLearningAppExecuted);
+
+            return builder.ToString();
+        }
+
+        private static void AppendInfo(StringBuilder builder, string name, object value)
+        {
+            builder.Append(name)
+                .Append(": ")
+                .Append(System.Convert.ToString(value, CultureInfo.InvariantCulture))
+                .AppendLine();
+        }
     }
 }
